The export constants spell out the same two conventions by hand over and over. Every built-in content field name repeats the "@" marker, and so does the member group field. Every built-in property editor alias repeats the "Umbraco." prefix. One slipped character in any of these would quietly break matching between exported fields and their value parsers. Each convention should be stated once and shared by the constants that follow it. Every constant must keep exactly its current value, so existing attribute usages and keys behave as before. The docs should still show each full value at a glance.

This class is a flat bag of string constants split into three nested groups: Content, General and Members. The values fall into two families. Some are GUID strings that identify legacy data types. The others are names or aliases that follow a naming convention. The GUIDs are opaque and unrelated to each other, so nothing can be shared there. The convention-based values are where the duplication sits.

In Content, seven constants name the built-in fields of a content node: Id, ParentId, NodeName, CreateDate, UpdateDate, PublishDate and ExpireDate. Each is written as a full literal with a leading "@", such as "@id", "@parentID" and "@nodeName". Members.MemberGroupName follows the same pattern with "@memberGroups". The "@" is not part of the field's name. It is the marker that sets a built-in field apart from an ordinary document type property in the export. It is written out eight times.

In General, six of the property editor aliases are the new-style editor names rather than GUIDs. These are CheckboxPropertyEditorAlias, MultiDropdownAlias, DropDownPropertyEditorAlias, RadioListEditorAlias, MNTPAlias and ImageCropperAlias. Each repeats "Umbraco." in front of the editor name. This prefix is the namespace of the built-in editors. Each value parser binds to the alias through its ValueParser attribute. If someone adds another built-in editor and types "Umbraco" without the dot, or the "@" gets dropped from a new field, nothing fails at compile time. The parser or the field mapping simply never matches. That is the weakness: the convention lives only in the heads of whoever copies the previous line.

My plan is to state each convention once, as a constant on the outer ExportConstants class, and build the affected values from it. The content field names and the member group name become the attribute prefix concatenated with the bare name. The six editor aliases become the editor prefix concatenated with the editor name. Concatenating two string constants in C# is a constant expression. So every public const stays a real compile-time constant, and the folded value is identical to today's literal.

That point matters because of how the constants are used. Several value parsers pass them as attribute arguments, for example ExportConstants.General.MNTPAlias and ExportConstants.General.ImageCropperAlias in ValueParser attributes, and attribute arguments must be constants. The root Constants class defines ImportStateKey as Export.ExportConstants.Content.Id, which is itself a const and therefore needs a constant on the right-hand side. Content type definitions pass Content.Id, Content.ParentId and the others into UmbracoPropertyInfo. All of these keep compiling and keep getting the same strings, because the compiler folds the concatenation.

I make the two prefixes private. Nested types in C# can read private members of the type that contains them, so Content, General and Members can all use them. Nothing outside needs them today. Keeping them private adds no new public surface that callers could start to depend on. If a parser later needs to test whether an alias is a built-in editor, the prefix can be made public then. I see no reason to do it speculatively.

I considered giving each nested class its own private prefix instead: Content with "@", General with "Umbraco.". That would leave Members.MemberGroupName with either a third copy of "@" or a reach into Content's private member, which is not allowed. The "@" convention is shared between content and member exports, so the outer class is its natural home. Putting the editor prefix beside it keeps the two conventions together, where a reader finds them first.

I also considered turning the legacy GUID aliases into Guid values or grouping them. That would change their type. Callers such as the MNTP and dropdown parsers pass them as strings in attributes, and a Guid cannot be an attribute argument. The GUIDs are not duplicated anyway, so they stay as they are. Even MemberPickerAlias, the only uppercase GUID, stays untouched, because the parsers probably match aliases by exact string and changing its casing is not my call here.

One cost of the refactor is that a reader can no longer read the full value straight off the constant's line. To balance that, I rewrite the doc comments on every constant whose value becomes composed so that they state the resulting string. For example, Id is described as the ID attribute name "@id", and ImageCropperAlias as the image cropper property editor alias "Umbraco.ImageCropper". IntelliSense then still shows the exact value, and a careless edit to either the prefix or the suffix stands out against its comment. The comments on the Content constants also become more precise. "The ID constant" says nothing, while "attribute name" says what the string is used for.

Two examples. Today Content.Id is the literal "@id". With the change it is AttributePrefix + "id", and with AttributePrefix equal to "@" the compiler folds it to "@id". So ImportStateKey in the root constants is still "@id". Today General.MNTPAlias is the literal "Umbraco.MultiNodeTreePicker". With the change it is UmbracoEditorPrefix + "MultiNodeTreePicker", which folds to the same string, so the MNTP parser's second ValueParser attribute registers under the same key as before.

The edge cases are all about the exact characters. The casing of the suffixes must be copied exactly: "parentID" keeps its uppercase "ID", "CheckBoxList" keeps its inner capital B, and "DropDownMultiple" and "RadioButtonList" keep theirs. The editor prefix must include the trailing dot, otherwise every alias collapses into "UmbracoCheckBoxList" and similar. FixedAlias and FixedDBAlias in Content are GUIDs and are not attribute names, so they stay literals. The order of declarations inside each nested class stays the same, and no constant is renamed.

The change touches the top of ExportConstants, where the two prefixes are declared, and the block of seven Content field names. In General it touches the checkbox and multi dropdown pair, the dropdown, radio list, multi node tree picker and image cropper aliases. In Members it touches the member group name. Nothing else in the program needs to change, because every public name and value is preserved.

A test should pin down every composed value against its literal string. Content.Id must equal "@id", Content.ParentId must equal "@parentID", and so on through ExpireDate. Members.MemberGroupName must equal "@memberGroups". The six editor aliases must equal "Umbraco.CheckBoxList", "Umbraco.DropDownMultiple", "Umbraco.DropDown", "Umbraco.RadioButtonList", "Umbraco.MultiNodeTreePicker" and "Umbraco.ImageCropper". Such a test also guards the export format against a future change to either prefix. That matters because saved import definitions probably store these field names, and a silent change would break them.

@@ -6,44 +6,54 @@
     public class ExportConstants
     {
         /// <summary>
+        /// The prefix that marks a built-in field (as opposed to a document type property) in the export, e.g. "@id".
+        /// </summary>
+        private const string AttributePrefix = "@";
+
+        /// <summary>
+        /// The prefix shared by the aliases of the built-in Umbraco property editors, e.g. "Umbraco.DropDown".
+        /// </summary>
+        private const string UmbracoEditorPrefix = "Umbraco.";
+
+        /// <summary>
         /// Content constants.
         /// </summary>
         public class Content
         {
             /// <summary>
-            /// The ID constant.
+            /// The ID attribute name ("@id").
             /// </summary>
-            public const string Id = "@id";
+            public const string Id = AttributePrefix + "id";
 
             /// <summary>
-            /// The parent ID constant.
+            /// The parent ID attribute name ("@parentID").
             /// </summary>
-            public const string ParentId = "@parentID";
+            public const string ParentId = AttributePrefix + "parentID";
 
             /// <summary>
-            /// The node name constant.
+            /// The node name attribute name ("@nodeName").
             /// </summary>
-            public const string NodeName = "@nodeName";
+            public const string NodeName = AttributePrefix + "nodeName";
 
             /// <summary>
-            /// The created date constant.
+            /// The created date attribute name ("@createDate").
             /// </summary>
-            public const string CreateDate = "@createDate";
+            public const string CreateDate = AttributePrefix + "createDate";
 
             /// <summary>
-            /// The update date constant.
+            /// The update date attribute name ("@updateDate").
             /// </summary>
-            public const string UpdateDate = "@updateDate";
+            public const string UpdateDate = AttributePrefix + "updateDate";
 
             /// <summary>
-            /// The publish date constant.
+            /// The publish date attribute name ("@publishDate").
             /// </summary>
-            public const string PublishDate = "@publishDate";
+            public const string PublishDate = AttributePrefix + "publishDate";
 
             /// <summary>
-            /// The expire date constant.
+            /// The expire date attribute name ("@expireDate").
             /// </summary>
-            public const string ExpireDate = "@expireDate";
+            public const string ExpireDate = AttributePrefix + "expireDate";
 
             /// <summary>
             /// The fixed alias GUID constant.
@@ -67,14 +77,14 @@
             public const string LegacyCheckboxPropertyEditorAlias = "b4471851-82b6-4c75-afa4-39fa9c6a75e9";
 
             /// <summary>
-            /// The checkbox property editor alias.
+            /// The checkbox property editor alias ("Umbraco.CheckBoxList").
             /// </summary>
-            public const string CheckboxPropertyEditorAlias = "Umbraco.CheckBoxList";
+            public const string CheckboxPropertyEditorAlias = UmbracoEditorPrefix + "CheckBoxList";
 
             /// <summary>
-            /// The multi dropdown alias.
+            /// The multi dropdown alias ("Umbraco.DropDownMultiple").
             /// </summary>
-            public const string MultiDropdownAlias = "Umbraco.DropDownMultiple";
+            public const string MultiDropdownAlias = UmbracoEditorPrefix + "DropDownMultiple";
 
             /// <summary>
             /// The legacy multi dropdown alias GUID constant.
@@ -92,9 +102,9 @@
             public const string LegacyDropdownPropertyEditorAlias = "a74ea9c9-8e18-4d2a-8cf6-73c6206c5da6";
 
             /// <summary>
-            /// The dropdown propertyeditor alias.
+            /// The dropdown propertyeditor alias ("Umbraco.DropDown").
             /// </summary>
-            public const string DropDownPropertyEditorAlias = "Umbraco.DropDown";
+            public const string DropDownPropertyEditorAlias = UmbracoEditorPrefix + "DropDown";
 
             /// <summary>
             /// The legacy radiolist editor alias GUID constant.
@@ -102,9 +112,9 @@
             public const string LegacyRadioListEditorAlias = "a52c7c1c-c330-476e-8605-d63d3b84b6a6";
 
             /// <summary>
-            /// The radiolist editor alias.
+            /// The radiolist editor alias ("Umbraco.RadioButtonList").
             /// </summary>
-            public const string RadioListEditorAlias = "Umbraco.RadioButtonList";
+            public const string RadioListEditorAlias = UmbracoEditorPrefix + "RadioButtonList";
 
             /// <summary>
             /// The ucomponents multi node tree picker alias GUID constant.
@@ -117,9 +127,9 @@
             public const string LegacyMNTPAlias = "7e062c13-7c41-4ad9-b389-41d88aeef87c";
             
             /// <summary>
-            /// The multi node tree picker alias.
+            /// The multi node tree picker alias ("Umbraco.MultiNodeTreePicker").
             /// </summary>
-            public const string MNTPAlias = "Umbraco.MultiNodeTreePicker";
+            public const string MNTPAlias = UmbracoEditorPrefix + "MultiNodeTreePicker";
 
             /// <summary>
             /// The ucomponents dynamic ancestor multi node picker alias
@@ -132,9 +142,9 @@
             public const string MediaPickerAlias = "ead69342-f06d-4253-83ac-28000225583b";
 
             /// <summary>
-            /// The image cropper alias
+            /// The image cropper alias ("Umbraco.ImageCropper")
             /// </summary>
-            public const string ImageCropperAlias = "Umbraco.ImageCropper";
+            public const string ImageCropperAlias = UmbracoEditorPrefix + "ImageCropper";
         }
 
         /// <summary>
@@ -153,9 +163,9 @@
             public const string MemberGroupPropertyAlias = "f885ed54-29a9-4522-b3c5-7f0d8d82ce7e";
 
             /// <summary>
-            /// The member group name.
+            /// The member group attribute name ("@memberGroups").
             /// </summary>
-            public const string MemberGroupName = "@memberGroups";
+            public const string MemberGroupName = AttributePrefix + "memberGroups";
         }
     }
 }
